Clicking a shape to place a cavity label does not always put the label on that shape. If the corner the label should snap to sits exactly at the drawing origin, the label lands at the click position instead. If a clicked rectangle also has segments crossing under the cursor, the label ends up at the crossing, although rectangles are meant to take priority over segments. The label should always land on the shape that wins the priority order, wherever that shape lies, so that placed cavities line up consistently. Clicks that resolve only to a segment crossing should behave as they do now.

The click handler promises a simple thing in its summary: pick one target in the order polygon, rectangle, circle, segment crossing, move the assignment figure to it, and commit the addition. Two parts of the present code break that promise. Both come down to a target that has been correctly found and is then not honoured, so I treat them as one problem.

The first is the origin test. In the polygon and rectangle branches the target is `postml` and `postmt`, the `FitBox` left and top of `foundFigure`. Before moving the text figure, the code asks whether both are zero and, if so, uses `pointX` and `pointY` instead. The circle branch does the same with `location_x` and `location_y`. The zero pair is being read as "nothing was found".

In those three branches that reading is wrong. The polygon and rectangle code runs only under a check that `foundFigure` is not null, and the circle code takes its corner from an actual entry of `allList`. A shape has already been chosen by then, so (0, 0) is simply where its corner happens to be. The origin is an ordinary position in the model, and a shape drawn against it is a plausible thing to click.

Take a rectangle whose top-left is (0, 0), a click inside it at (6, -4), and a text figure whose top-left is currently (20, 8). Today the test succeeds, the offset is (6 - 20 + 0.3, -4 - 8), which is (-13.7, -12), and the figure's corner lands at (6.3, -4), wherever the user happened to click. With the target used as given, the offset becomes (0 - 20 + 0.3, 0 - 8), which is (-19.7, -8), and the corner lands at (0.3, 0), the same relation to the shape as for any other rectangle.

The circle behaves alike. With centre (5, -5) and radius 5, `location_x` is 0 and `location_y` is 0, so the label follows the click today. Move that circle right by one unit and the target is (1, 0), the test fails, and the label snaps properly. Two equal circles side by side therefore get different treatment only because of where one of them sits, which is hard to explain to anyone using the tool.

The second part is the guard on the segment step. It reads `!isPointInPolygon && !isPointInCircle` and leaves `isInRectangle` out, and the comment above it says outright that the step also follows the rectangle branch. When two suitable segments are found, the step moves the figure again, so the crossing overrides the rectangle that had just won.

Suppose a rectangle has its top-left at (40, 30), and a horizontal and a vertical segment cross inside it at (46, 24), where the user clicks. Today the rectangle branch puts the label's corner at (40.3, 30), then the segment step takes it to (46.3, 24), assuming `FitBox` follows the move, as it probably does. Adding `!isInRectangle` to the guard means the second move never happens and the label stays at (40.3, 30). If only one of the two candidate segments is found, the step moves nothing, so today's outcome depends on what passes under the cursor.

For the origin problem I could drop the test separately in each of the three branches. That would work, but the awkward part is that the same figure lookup, the same `TextFigure` cast and the same two offset formulas are written out four times, which is how a rule that suits one case ended up in all of them. I prefer one private method, `MoveAssignmentFigureTo`, that takes a target and moves the current info's figure there without judging the coordinates. Whether a target exists is then decided by the code that looked for it.

The segment step is the one place where I keep the zero test. There the value comes from `IntersectionAlgorithm.SegmentSegment`, and the existing comment describes (0, 0) as the case that falls back to the click. It probably stands for "no crossing", for instance when both candidates are the same segment or are parallel. Using `IsEmpty` might read better, but I would first have to check how that property is defined for this point type, and nothing here needs it. So this step chooses between the click point and `aaaa` and passes the choice on.

A crossing that really lies at the origin still goes through that fallback. I accept this, because the candidate segments are probably both ones that pass through the click, which puts the click at or very near the crossing anyway. The label would then land within the hit tolerance of the right place. That reasoning does not carry over to shapes, where the click can be anywhere inside and far from the corner.

Several details must survive the consolidation. The 0.3 added in X applies to every target, including the click fallback, and the top gets no such margin. Only a `TextFigure` is moved; any other figure type keeps its position and is still committed. The figure is looked up through `m_clickCounter`, which the handler has already advanced by then, so the method has to be called from within the click and says so in its summary. For a target such as (50, 20) with the figure at (20, 8), the offset remains (30.3, 12).

The comments need care too. The one explaining that a zero corner means no target would become false, and so would the one saying the segment step follows the rectangle branch. The handler's summary lists the priority order but leaves open whether a later kind can still act, so I want it to state that only the first kind hit is used. The offset explanation and the remark about other figure types belong next to the shared calculation.

A test should check the text figure's `FitBox.Left` and `FitBox.Top` after a left click, with a small tolerance on the 0.3. The cases that matter are a polygon, a rectangle and a circle whose target corner is exactly (0, 0), each clicked away from that corner, and a rectangle clicked where two segments cross. Beside them I would keep a crossing clicked outside every shape, expecting the label at the crossing, and a shape away from the origin, expecting the same position as before. The tool needs a design with a view behind it, so such tests probably require a stand-in for both.

@@ -85,8 +85,9 @@
         /// <summary>
         /// Only left clicks act. The counter is advanced first, so m_clickCounter then indexes the
         /// info placed by this click. A target is chosen in priority order: -92 polygon, -98
-        /// rectangle, -96 circle, then a crossing of -99 segments. The assignment figure is moved
-        /// to that target and the addition is committed.
+        /// rectangle, -96 circle, then a crossing of -99 segments. Only the first kind that the
+        /// click hits is used; a later kind never overrides it. The assignment figure is moved to
+        /// that target and the addition is committed.
         /// </summary>
         public void OnMouseDown(MouseEventArgs e)
         {
@@ -233,33 +234,9 @@
 
                     if(foundFigure != null)
                     {
-                        // The target is the chosen polygon's FitBox top-left corner.
-                        double postml = foundFigure.FitBox.Left;
-                        double postmt = foundFigure.FitBox.Top;
-
-                        IFigure assignmentFigure = m_cavityAdditionInfos[m_clickCounter].AssignmentFigure;
-                        var testfig = assignmentFigure as TextFigure;
-                        // Only TextFigure assignments are moved; other figure types keep their
-                        // position and are still committed below.
-                        if (testfig != null)
-                        {
-                            // A target corner at exactly (0, 0) is treated as no target, and the
-                            // click point is used instead.
-                            if (postml == 0 && postmt == 0)
-                            {
-                                Vector2D offset = new Vector2D(pointX - assignmentFigure.FitBox.Left + 0.3, pointY - assignmentFigure.FitBox.Top);
-                                testfig.Move(offset);
-                            }
-                            else
-                            {
-                                // The offset is target minus the current top-left, so the left
-                                // edge lands 0.3 right of the target and the top lands on it.
-                                // Example: target (50, 20) and figure top-left (20, 8) give offset
-                                // (30.3, 12).
-                                Vector2D offset = new Vector2D(postml - assignmentFigure.FitBox.Left + 0.3, postmt - assignmentFigure.FitBox.Top);
-                                testfig.Move(offset);
-                            }
-                        }
+                        // The target is the chosen polygon's FitBox top-left corner, wherever it
+                        // lies; a corner at the model origin is a target like any other.
+                        MoveAssignmentFigureTo(foundFigure.FitBox.Left, foundFigure.FitBox.Top);
                     }
                 }
                 else if(isInRectangle)
@@ -295,24 +272,7 @@
 
                     if (foundFigure != null)
                     {
-                        double postml = foundFigure.FitBox.Left;
-                        double postmt = foundFigure.FitBox.Top;
-
-                        IFigure assignmentFigure = m_cavityAdditionInfos[m_clickCounter].AssignmentFigure;
-                        var testfig = assignmentFigure as TextFigure;
-                        if (testfig != null)
-                        {
-                            if (postml == 0 && postmt == 0)
-                            {
-                                Vector2D offset = new Vector2D(pointX - assignmentFigure.FitBox.Left + 0.3, pointY - assignmentFigure.FitBox.Top);
-                                testfig.Move(offset);
-                            }
-                            else
-                            {
-                                Vector2D offset = new Vector2D(postml - assignmentFigure.FitBox.Left + 0.3, postmt - assignmentFigure.FitBox.Top);
-                                testfig.Move(offset);
-                            }                            
-                        }
+                        MoveAssignmentFigureTo(foundFigure.FitBox.Left, foundFigure.FitBox.Top);
                     }
                 }
                 else if (isPointInCircle && !isPointInPolygon)
@@ -376,28 +336,14 @@
                         var location_x = allList[currentIndex].Third.CenterX - allList[currentIndex].Third.Radius;
                         var location_y = allList[currentIndex].Third.CenterY + allList[currentIndex].Third.Radius;
 
-                        IFigure assignmentFigure = m_cavityAdditionInfos[m_clickCounter].AssignmentFigure;
-                        var testfig = assignmentFigure as TextFigure;
-                        if (testfig != null)
-                        {
-                            if (location_x == 0 && location_y == 0)
-                            {
-                                Vector2D offset = new Vector2D(pointX - assignmentFigure.FitBox.Left + 0.3, pointY - assignmentFigure.FitBox.Top);
-                                testfig.Move(offset);
-                            }
-                            else
-                            {
-                                Vector2D offset = new Vector2D(location_x - assignmentFigure.FitBox.Left + 0.3, location_y - assignmentFigure.FitBox.Top);
-                                testfig.Move(offset);
-                            }
-                        }
-                    }
-                }
-
-
-                // Runs whenever the click is outside every polygon and circle; isInRectangle is
-                // not tested, so this step also follows the rectangle branch.
-                if (!isPointInPolygon && !isPointInCircle)
+                        MoveAssignmentFigureTo(location_x, location_y);
+                    }
+                }
+
+
+                // Runs only when the click is outside every polygon, rectangle and circle, so a
+                // segment crossing never moves a figure that was already placed on a shape.
+                if (!isPointInPolygon && !isInRectangle && !isPointInCircle)
                 {
                     // m_leftLeaderVector points along +Y and m_rightLeaderVector along -X; the
                     // best segment hit by each ray is kept in leftplease and rightplease.
@@ -480,20 +426,13 @@
                         // point below.
                         PointD aaaa = IntersectionAlgorithm.SegmentSegment(leftplease.X1, leftplease.Y1, leftplease.X2, leftplease.Y2, rightplease.X1, rightplease.Y1, rightplease.X2, rightplease.Y2);
 
-                        IFigure assignmentFigure = m_cavityAdditionInfos[m_clickCounter].AssignmentFigure;
-                        var testfig = assignmentFigure as TextFigure;
-                        if (testfig != null)
-                        {
-                            if (aaaa.X == 0 && aaaa.Y == 0)
-                            {
-                                Vector2D offset = new Vector2D(pointX - assignmentFigure.FitBox.Left + 0.3, pointY - assignmentFigure.FitBox.Top);
-                                testfig.Move(offset);
-                            }
-                            else
-                            {
-                                Vector2D offset = new Vector2D(aaaa.X - assignmentFigure.FitBox.Left + 0.3, aaaa.Y - assignmentFigure.FitBox.Top);
-                                testfig.Move(offset);
-                            }
+                        if (aaaa.X == 0 && aaaa.Y == 0)
+                        {
+                            MoveAssignmentFigureTo(pointX, pointY);
+                        }
+                        else
+                        {
+                            MoveAssignmentFigureTo(aaaa.X, aaaa.Y);
                         }
                     }
                 }
@@ -518,6 +457,28 @@
                 // Re-renders the whole view after the action has changed the design.
                 Design.Presentor.View.RenderAll(false);
             }
+        }
+
+        /// <summary>
+        /// Moves the assignment figure of the info placed by the current click onto the target, so
+        /// it must be called after the click counter has been advanced. The target is used exactly
+        /// as given, (0, 0) included; a caller without a target has to choose its own fallback.
+        /// </summary>
+        private void MoveAssignmentFigureTo(double targetX, double targetY)
+        {
+            IFigure assignmentFigure = m_cavityAdditionInfos[m_clickCounter].AssignmentFigure;
+            var textFigure = assignmentFigure as TextFigure;
+
+            // Only TextFigure assignments are moved; other figure types keep their position and
+            // are still committed by the click.
+            if (textFigure == null)
+                return;
+
+            // The offset is target minus the current top-left, so the left edge lands 0.3 right of
+            // the target and the top lands on it. Example: target (50, 20) and figure top-left
+            // (20, 8) give offset (30.3, 12).
+            Vector2D offset = new Vector2D(targetX - assignmentFigure.FitBox.Left + 0.3, targetY - assignmentFigure.FitBox.Top);
+            textFigure.Move(offset);
         }
 
         public void OnMouseDoubleDown(MouseEventArgs e)
